Packed image rows are unpacked by five separate hand-written loops: one for stencil masks, and one for each palette depth of 8, 4, 2 and 1 bits. Each repeats the row padding, the short last byte, the high-bits-first order and the handling of truncated data with its own constants, so a correction to one is easily missed in the others. Rework this so those rules are stated once and stencil masks and palette images both follow them. Every image must produce exactly the pixels it produces today, including for truncated data, missing palettes and unsupported depths.

The stencil code and the palette code do the same job. Each walks rows of packed samples, finds the byte that holds a group of pixels, takes the samples out from the high end and writes one ARGB value per sample. The stencil method has its own loop for this, and the palette method has a switch with four more, one per depth.

What differs between the five loops is very little. The stride is width for 8 bits, (width + 1) / 2 for 4, (width + 3) / 4 for 2 and (width + 7) / 8 for 1. The column step is 1, 2, 4 or 8, the shift is a multiple of the depth, and the mask is as wide as the sample. All of these follow from the number of bits per sample, yet each is written out as a literal in its own branch.

That is the weakness I want to remove. A wrong literal in the 2-bit branch would damage only 2-bit images, and nothing nearby would give it away. Any change to how short data or padding is treated has to be made five times. The local variables show the same strain: nibbleIndex, pairIndex and bitIndex are three names for one idea.

So I introduce UnpackSamples, which takes the depth and derives the rest. With samplesPerByte as 8 / bitsPerSample, the stride is (width + samplesPerByte - 1) / samplesPerByte. That gives width, (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8 for the four depths, which are exactly the formulas in use now. The mask is (1 << bitsPerSample) - 1, so 255, 15, 3 and 1.

The remaining question is how the two callers state what a sample means. The stencil method turns a bit into a colour with an alpha, and the palette method calls PaletteColor. A delegate per sample would work, but it costs a call for every pixel and hides a simple mapping. Since a sample has at most 256 values, a table of ready ARGB values indexed by the sample covers both cases and keeps the inner loop to a shift, a mask and three array accesses.

For the stencil the table has two entries. Take a colour of 0x20, 0x40, 0x60 with alpha 0x80. Today a set bit computes (0x80 * 1) << 24 combined with the RGB bytes, giving 0x80204060, and a clear bit multiplies the alpha by 0 and gives 0x00204060. The new table holds 0x00204060 at index 0 and 0x80204060 at index 1, so the pixels are identical. The clear entry must keep its RGB and not become plain 0, because that is what the surface receives now.

For palettes, CreatePaletteColors fills 1 << bitsPerSample entries by calling PaletteColor for each index. I keep PaletteColor as the only place that knows the four-byte entry layout and the bounds rule. A null palette therefore gives a table of zeros, and a palette shorter than the depth allows gives zeros for the entries it lacks, which is what a per-pixel lookup returns today.

A 4-bit image of width 5 shows the walk. The present stride is (5 + 1) / 2 = 3, and a first byte of 0xA7 gives index 10 from the shift by 4 and index 7 from the shift by 0. In the shared loop samplesPerByte is 2, the stride is (5 + 2 - 1) / 2 = 3, the shift starts at 8 - 4 = 4 and drops to 0, and the mask is 15, so the indices are again 10 and 7. With a 32-byte palette, index 10 reads offset 40 and yields 0, while index 7 reads bytes 28 to 31 and yields a real colour, before and after.

The short last byte works out the same way. For a one-bit image of width 10 the stride is 2. At column 8 the count is Math.Min(10 - 8, 8) = 2, so only the top two bits of the second byte are used and the other six are left as padding. The 8-bit case needs no special treatment, because one sample per byte makes the count always 1 and the shift always 0.

Truncated data deserves care. The present loops test each byte index against data.Length and continue past it, leaving those pixels as the new surface held them. Byte indices only grow as the walk moves along a row and on to the next, so once one is past the end, every later one is too. The shared loop can return at that point instead of continuing, and the same pixels stay untouched without walking the rest of the image.

Unsupported depths must also stay as they are. Today a depth other than 8, 4, 2 or 1 matches no case and the surface comes back as created. I keep a switch in the palette method with those four labels sharing one body, so a depth such as 16 still does nothing. The check belongs there and not in UnpackSamples, because 8 / bitsPerSample would be 0 for such a depth and the helper should only ever be given depths it can divide by.

There are two small shifts in when work is done. The stencil colour is read once before the walk instead of for every pixel, so its four bytes are needed even if the strip is empty; callers probably always pass four, since any non-empty mask already reads all of them. An 8-bit image now looks up 256 palette entries up front whatever its size, which is slight extra work for a tiny icon and a saving for anything over 256 pixels.

The method signatures and return types stay as they are, so callers need no change. The stencil method keeps returning PdfArgbRenderingSurface<int> and the palette method PdfArgbIntRenderingSurface, and both helpers are private. The comments need to follow the code: the opening description should say that both image kinds share one walk, and the summary of the palette method should no longer lean on a switch with a loop per depth.

Tests should pin the output per depth with widths that do not fill the last byte: 10 for one bit, 5 for two and four bits, and any width for eight. Each should have at least two rows, so that a wrong stride shows up in the second one. Beyond that I would check a strip cut off in the middle of a row, a null palette, a palette with too few entries, a depth of 16, and a stencil whose clear bits keep their RGB with alpha 0.

@@ -2,8 +2,9 @@
  * Converts renderer data into SkiaSharp objects and ARGB pixel buffers. Paths are rebuilt by
  * walking an operator list alongside a coordinate list, and matrices are copied field by field.
  * Stencil masks and palette images are unpacked from the first strip of their image stream into
- * 32-bit ARGB surfaces. Their pixels are read high bits first, in rows padded to whole bytes.
- * Palette lookups go through PaletteColor, which turns an index into a packed colour or 0.
+ * 32-bit ARGB surfaces. Both go through UnpackSamples, which reads pixels high bits first, in
+ * rows padded to whole bytes, and maps each sample through a table of packed colours. Palette
+ * tables are filled by PaletteColor, which turns an index into a packed colour or 0.
  */
 using System;
 using SkiaSharp;
@@ -113,36 +114,50 @@
             PdfImageStream stream = surface.VisualImage.ImageStream as PdfImageStream;
 
             int width = surface.Width, height = surface.Height;
-            int bit, column, row, byteIndex, bitCount, value;
             byte[] data = stream.Strips[0];
-            // Example: width 10 gives stride 2, leaving the last six bits of each row's second
-            // byte unused.
-            int stride = (width + 7) / 8;
-            PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height); int[] pixels = result.Bitmap;
-            for (row = 0; row < height; row++)
-            {
-                for (column = 0; column < width; column += 8)
+            PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height);
+            // Both entries share the RGB bytes; only the one for a set bit carries the alpha.
+            int rgb = color[0] << 16 | color[1] << 8 | color[2];
+            int[] colors = new int[] { rgb, color[3] << 24 | rgb };
+            UnpackSamples(data, width, height, 1, colors, result.Bitmap);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks rows of packed samples and writes colors[sample] for each pixel. bitsPerSample must
+        /// be 1, 2, 4 or 8, and colors needs an entry for every value a sample can take.
+        /// </summary>
+        private static void UnpackSamples(byte[] data, int width, int height, int bitsPerSample, int[] colors, int[] pixels)
+        {
+            int samplesPerByte = 8 / bitsPerSample;
+            int mask = (1 << bitsPerSample) - 1;
+            // Rows are padded to whole bytes. Example: 10 one-bit samples give stride 2, leaving the
+            // last six bits of each row's second byte unused.
+            int stride = (width + samplesPerByte - 1) / samplesPerByte;
+
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column += samplesPerByte)
                 {
-                    byteIndex = row * stride + column / 8;
-                    // Bytes past the end of the data are skipped, so those pixels keep whatever
-                    // the new surface held.
-                    if (byteIndex >= data.Length) { continue; }
-                    // The last byte of a row may hold fewer than eight pixels.
-                    for (bitCount = Math.Min(width - column, 8), bit = 0; bit < bitCount; bit++)
+                    int byteIndex = row * stride + column / samplesPerByte;
+                    // Byte indices only grow, so nothing is left to read past the end of the data.
+                    // The remaining pixels keep whatever the new surface held.
+                    if (byteIndex >= data.Length) { return; }
+                    // The last byte of a row may hold fewer samples than it has room for.
+                    int count = Math.Min(width - column, samplesPerByte);
+                    // The leftmost pixel sits in the highest bits.
+                    int shift = 8 - bitsPerSample;
+                    for (int i = 0; i < count; i++, shift -= bitsPerSample)
                     {
-                        // Bit 7 is the leftmost pixel. Subtraction and shift bind tighter than &,
-                        // so this reads (data >> (7 - bit)) & 1.
-                        value = data[byteIndex] >> 7 - bit & 1;
-                        pixels[row * width + column + bit] = (color[3] * value) << 24 | color[0] << 16 | color[1] << 8 | color[2];
+                        pixels[row * width + column + i] = colors[(data[byteIndex] >> shift) & mask];
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
         /// Expands palette indices of 8, 4, 2 or 1 bits into ARGB pixels. For any other depth the
-        /// switch matches no case and the surface is returned as created.
+        /// surface is returned as created.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
         {
@@ -150,88 +165,19 @@
             PdfImageStream stream = surface.VisualImage.ImageStream as PdfImageStream;
 
             int width = surface.Width, height = surface.Height;
-            int bit, column, row, index, stride, count;
+            int bitsPerSample = surface.VisualImage.BitsPerComponent;
             byte[] palette = surface.VisualImage.Palette;
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = result.Bitmap;
             byte[] data = stream.Strips[0];
-            int nibbleIndex, pairIndex, bitIndex;
-
-            switch (surface.VisualImage.BitsPerComponent)
+
+            switch (bitsPerSample)
             {
                 case 8:
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column++)
-                        {
-                            // Eight-bit rows need no padding, so the byte index equals the pixel
-                            // index row*width+column.
-                            if (row * width + column >= data.Length) { continue; }
-                            index = data[row * width + column];
-                            pixels[row * width + column] = PaletteColor(palette, index);
-                        }
-                    }
-                    break;
                 case 4:
-                    // Example: width 5 gives stride 3; the low nibble of each row's third byte is
-                    // padding.
-                    stride = (width + 1) / 2;
-                    nibbleIndex = 0;
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 2)
-                        {
-                            index = row * stride + column / 2;
-                            if (index >= data.Length) { continue; }
-                            count = Math.Min(width - column, 2);
-                            for (bit = 0; bit < count; bit++)
-                            {
-                                // High nibble first: bit 0 shifts by 4 and bit 1 by 0.
-                                nibbleIndex = data[index] >> 4 * (1 - bit) & 0xf;
-                                pixels[row * width + column + bit] = PaletteColor(palette, nibbleIndex);
-                            }
-                        }
-                    }
-                    break;
                 case 2:
-                    stride = (width + 3) / 4;
-                    pairIndex = 0;
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 4)
-                        {
-                            index = row * stride + column / 4;
-                            if (index >= data.Length) { continue; }
-                            count = Math.Min(width - column, 4);
-                            for (bit = 0; bit < count; bit++)
-                            {
-                                // Pairs are read from the top: the first pixel is bits 7-6 (shift
-                                // 6) and the fourth is bits 1-0.
-                                pairIndex = data[index] >> 2 * (3 - bit) & 3;
-                                pixels[row * width + column + bit] = PaletteColor(palette, pairIndex);
-                            }
-                        }
-                    }
-                    break;
                 case 1:
-                    stride = (width + 7) / 8;
-                    count = 8;
-                    bitIndex = 0;
-                    for (row = 0; row < height; row++)
-                    {
-                        for (column = 0; column < width; column += 8)
-                        {
-                            index = row * stride + column / 8;
-                            if (index >= data.Length) { continue; }
-                            // A short last byte covers only the remaining width - column pixels.
-                            count = Math.Min(width - column, 8);
-                            for (bit = 0; bit < count; bit++)
-                            {
-                                bitIndex = data[index] >> 7 - bit & 1;
-                                pixels[row * width + column + bit] = PaletteColor(palette, bitIndex);
-                            }
-                        }
-                    }
+                    UnpackSamples(data, width, height, bitsPerSample, CreatePaletteColors(palette, bitsPerSample), pixels);
                     break;
             }
             return result;
@@ -248,5 +194,19 @@
             if (palette == null || offset < 0 || offset + 3 >= palette.Length) { return 0; }
             return (palette[offset + 3] << 24) | (palette[offset + 0] << 16) | (palette[offset + 1] << 8) | palette[offset + 2];
         }
+
+        /// <summary>
+        /// One packed colour for every index that bitsPerSample bits can express. Example: 4 bits
+        /// give 16 entries. Entries the palette does not cover are 0.
+        /// </summary>
+        private static int[] CreatePaletteColors(byte[] palette, int bitsPerSample)
+        {
+            int[] colors = new int[1 << bitsPerSample];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = PaletteColor(palette, i);
+            }
+            return colors;
+        }
     }
 }
